The lip dump samples every actor only over the main player's length. A crowd actor with a longer track never has its tail written or checked, and a shorter one is evaluated past its end. Cover each actor's full length, and make the summary line report the times actually sampled.

The number of sampled times is computed once, from `_player.LengthSeconds`, before the loop over `actors`. That list also holds other players, and nothing here makes their lengths equal. When they differ, the main player's length decides what everyone else is checked for. The worse case is the longer actor: a reported difference of 0, which the summary line calls the exit condition, then says nothing about the part that was never evaluated.

Take a main player of 2.0 s and a crowd actor of 3.5 s. Today both get 201 times, so the crowd actor stops at 2.00 s and its last 1.5 s is missing from `morphs.csv`. Taking the length from `p` gives 201 and 351, the latter ending at 3.50 s. With a crowd actor of 1.5 s, today's 201 times run half a second past its end; its own length gives 151. When all lengths match, the sampled times stay as they are.

Using the longest length for everyone would also reach every tail, but it would evaluate more actors beyond their ends and fill the CSV with rows that describe no real part of their tracks. So I move the calculation inside the actor loop and keep the name `count`, the step and the epsilon, because the rounding concern applies to each length equally. The CSV header and columns stay the same; only the number of rows per actor can differ.

The summary currently multiplies the actor count by a single number of times, which stops being true once lengths vary. I sum the times over actors and print that total instead, so the first example reads 552 times for 2 actors, still multiplied by the number of lead offsets. The wording of that line therefore changes, and anything that reads it by pattern would need checking. A test should use two actors of different lengths and pin each one's last sampled time as well as the total.

@@ -42,14 +42,17 @@
 
             // 0 秒を含めて 0.01 刻み
             const double step = 0.01;
-            // The epsilon keeps a length such as 2.0 s from flooring to 199. The count is 200 + 1
-            // = 201, covering both 0 and the end.
-            var count = (int)Math.Floor(_player.LengthSeconds / step + 1e-9) + 1;
             var deltaSettings = new[] { 0.0, 1.0 / 30 };
             var csv = new List<string> { "actor,t_s,lead_s,morph,weight" };
-            long changed = 0, comparisons = 0;
+            long changed = 0, comparisons = 0, sampledTimes = 0;
             foreach (var p in actors)
             {
+                // Crowd players may be longer or shorter than the main player, so each one is
+                // sampled over its own length.
+                // The epsilon keeps a length such as 2.0 s from flooring to 199. The count is
+                // 200 + 1 = 201, covering both 0 and the end.
+                var count = (int)Math.Floor(p.LengthSeconds / step + 1e-9) + 1;
+                sampledTimes += count;
                 foreach (var lead in deltaSettings)
                 {
                     // 同じ時刻を逆順でもう一度評価して、重みが同じに返るかを数える。
@@ -81,7 +84,8 @@
             }
             await File.WriteAllLinesAsync(Path.Combine(outDir, "morphs.csv"), csv);
             // Subtracting one excludes the header row.
-            Log($"[LipDump] {actors.Count} 人 × {count} 時刻 × 前倒し {deltaSettings.Length} つ：重み {comparisons} 個、2 回目との差 {changed}（0 が出口）。{outDir}/morphs.csv（{csv.Count - 1} 行）");
+            // The number of times differs per actor, so the total over all actors is shown.
+            Log($"[LipDump] {actors.Count} 人・延べ {sampledTimes} 時刻 × 前倒し {deltaSettings.Length} つ：重み {comparisons} 個、2 回目との差 {changed}（0 が出口）。{outDir}/morphs.csv（{csv.Count - 1} 行）");
             // The follow-ups run only after the CSV is written. An exception anywhere skips the
             // rest and is logged below.
             await LipDumpVisemesAsync(outDir, actors);
